A running transfer cannot be stopped or waited on dependably. Abort only sets a flag, so when the other side goes quiet, the thread stays blocked on the socket and the abort has no effect. AsyncWaitHandle returns null, so code that waits the standard way fails. After an abort, nothing tells a stopped transfer from a finished one.

Abort should end a blocked transfer promptly without reporting that as an error, callers should be able to see that it was stopped, and the wait handle should work. Both directions should behave alike, including uploads from streams that cannot seek.

Both directions run a blocking loop on the transfer thread, and each tests the abort field only at the top of a pass. Abort itself does nothing but set that field. If the thread is inside dataConnection.Receive, the flag goes unread until Receive returns, and that depends entirely on the peer. An upload has the same problem when stream.Write blocks because the peer has stopped reading. Abort is therefore weakest in the stalled transfer, the case where it is needed most.

The way to wake a blocked socket call is to close the socket under it. CloseSocket already does this in two guarded steps, a Shutdown and then a Close, and the transfer calls it at its end anyway. If Abort sets the flag and then calls CloseSocket, the blocked call either throws or returns zero, and the thread goes on to its normal cleanup. The peer sees the same shutdown it would see from an abort today, only sooner.

I considered a receive timeout with polling of the flag, which would leave the socket open until the loop noticed. It would need an interval that nobody has chosen, and it would add a new kind of failure for slow but healthy servers. Thread.Abort is worse, since it can land in the middle of a file write or the cleanup. Closing the socket needs neither, and it uses a method the class already has.

Closing the socket early has one consequence to handle: the blocked call usually ends in an exception, and the present catch stores every exception in error. The code that ends a transfer in FileTransfer and FileUpload throws dta.Error when it is set, so a deliberate abort would start surfacing as a socket failure. Today an abort noticed at the top of the loop returns with Error null, and I want to keep that result. The catch therefore records the exception only while abort is still false. This also means that an unrelated failure arriving after the abort, such as a failing file write, goes unreported. I accept that, because the caller has already given the transfer up.

With Error null, a stopped transfer looks exactly like a complete one with a smaller byte count. Adding an IsAborted property settles this without changing what existing callers receive: they still get the count from BytesTransferred, and anyone who cares can ask. Abort sets the flag only if the transfer has not completed, so a late call does not relabel a finished download. There is a narrow window after the last byte and before completion where an abort still counts. That errs on the cautious side, and the property's comment says so.

The second gap is AsyncWaitHandle, which returns null. Any code that follows the usual IAsyncResult pattern and calls WaitOne on it gets a null reference exception. I create a ManualResetEvent the first time the property is read, with its initial state taken from completed. Most transfers probably never have the handle read, since the end calls join dta.Thread instead, so creating it lazily avoids a kernel object for each of them.

Lazy creation opens a race: the reader could see completed as false, the thread could finish and find no handle to signal, and the reader would then create an event that is never set. One lock covers both sides. The getter checks completed and creates the event inside it, and completion sets the flag and signals any existing event inside it. Abort uses the same lock for its completed check. The callback and the socket close happen outside the lock, so neither can hold up another thread that needs it.

The order at the end stays as it is: the socket is closed, then the stream if asked, then completed is set, then the callback runs. The signal goes together with completed, before the callback. This matters because the callback runs on the transfer thread. A callback that joined that thread would wait for itself, whereas one that waits on the handle gets through at once. I do not move the callback to another thread, because that would change when a join returns relative to it.

Both loops carry their own copy of the catch and finally blocks, and the new rules about errors and signalling would have to be right in each. I would rather have one Transfer method for both directions and one Complete method for the ending. Download and Upload keep their names and simply call Transfer. The direction decides where a block comes from and where it goes, and the rest is shared. Uploads still write through a NetworkStream that does not own the socket, so the exception types of a genuinely failed send stay the same.

The shared loop ends when a read yields zero bytes. For a download that is already how the end is recognised. For an upload, the present code also compares fileStream.Position with fileStream.Length before each read, which makes a stream that cannot seek fail on the first pass. A seekable stream returns zero at its end anyway, so the comparison adds nothing there. Dropping it lets uploads from forward-only streams work. One small side effect is that the final zero-length write, which downloads currently perform, no longer happens, and for an ordinary stream that write does nothing.

Take an upload of a 100,000 byte file. Today the passes read 65,536 and then 34,464 bytes, and the third pass stops because the position equals the length. Under the new loop the same two blocks go out, the third read returns 0, and BytesTransferred is 100,000 either way. If the same bytes come from a stream that cannot seek, today the position check throws, Error is set and BytesTransferred is 0, whereas the new loop sends all 100,000.

Now take a download where the server sends 65,536 bytes and then goes silent with the connection open. Today Abort sets the flag, the thread stays in Receive, and IsCompleted remains false for as long as the silence lasts. With the socket closed by Abort, Receive ends, the file is closed if that was requested, and IsCompleted becomes true. Error is null, BytesTransferred is 65,536 and IsAborted is true.

A few details need care. The abort and completed fields are read without the lock in the loop and in IsCompleted, so I make them volatile. CloseSocket can now run twice, even from two threads at once, and its separate empty catches already absorb a second call. I keep the counting order in each direction, before the file write for downloads and after the send for uploads, so byte counts after a failure do not shift. One buffer now serves the whole transfer, which is safe because each block is written out before the next read overwrites it.

Tests should use a loopback socket pair. One should stall the peer, call Abort and check that the handle is signalled within a bounded wait, with Error null and IsAborted true. Another should read the handle before completion and another after it, and both should find it signalled once the transfer is done. An abort after completion should leave IsAborted false. A peer reset without any abort must still appear in Error. Finally, an upload from a stream that reports CanSeek as false should arrive whole at the other end.

@@ -1,10 +1,11 @@
 /*
  * Moves data between a stream and a data-connection socket on a background thread that the
  * constructor starts: Download copies socket to stream, Upload copies stream to socket. However
- * the loop ends, the finally block closes the socket, optionally closes the stream, sets the
- * completed flag and then calls the callback with this object. AsyncWaitHandle is null, so callers
- * wait through the callback, IsCompleted or the exposed Thread. Upload also resets and adds to the
- * static FileTransfer.TotalBytesTranfered counter.
+ * the loop ends, Complete closes the socket, optionally closes the stream, sets the completed
+ * flag, signals AsyncWaitHandle and then calls the callback with this object. Callers can wait
+ * through the handle, the callback, IsCompleted or the exposed Thread. Abort closes the socket at
+ * once, so a transfer blocked on it ends too. Upload also resets and adds to the static
+ * FileTransfer.TotalBytesTranfered counter.
  */
 using System;
 using System.Net.Sockets;
@@ -19,16 +20,16 @@
 		public long TotalBytesTrans;
 	
 		/// <summary>
-		/// Each loop pass allocates a new buffer of this size and moves at most this many bytes per
-		/// Receive or Read.
+		/// Each transfer allocates one buffer of this size, and every loop pass moves at most this
+		/// many bytes per Receive or Read.
 		/// </summary>
 		public const int BufferSize = 65536;
 		
 
 		private Stream fileStream;
 		private Socket dataConnection;
-		private bool abort;
-		private bool completed;
+		private volatile bool abort;
+		private volatile bool completed;
 		private AsyncCallback callback;
 		private bool ascii;
 		private bool closeFileStream;
@@ -36,6 +37,10 @@
 		private Exception error;
 		private long bytesTx;
 		private Object invoker;
+
+		// Guards waitHandle and the step from running to completed.
+		private readonly Object syncRoot = new Object();
+		private ManualResetEvent waitHandle;
 
 		
 		protected internal DataTransferAsyncResult( Object invokingObject , AsyncCallback callback , Stream stream , Socket dataConnection , bool upload , bool ascii , bool closeFileStream )
@@ -100,50 +105,67 @@
 
 		protected void Download()
 		{	
+			Transfer( false );
+		}
+
+
+		/// <summary>
+		/// The body of the transfer thread for both directions. It ends when the source has no more
+		/// data, when Abort is called or on the first failure, and always goes through Complete.
+		/// </summary>
+		private void Transfer( bool upload )
+		{
 			try
 			{
-					
-				// Starts at 1 to enter the loop; a Receive returning 0 means the peer closed the
-				// connection, which ends the download.
-				int bytesRead = 1;
-	
-				while( bytesRead > 0 )
+				NetworkStream stream = null;
+				if( upload == true )
 				{
-					// Abort is only seen here, after a blocking Receive returns; returning still
-					// runs finally, so the callback fires with Error null.
-					if( this.abort == true )
-						return;
-	
-					Byte[] data = new Byte[BufferSize];
-					bytesRead = dataConnection.Receive(data);
-					// Counted before ASCII conversion, which never changes the length anyway.
-					bytesTx += bytesRead;
-	
+					// With ownsSocket false, the socket is closed only by CloseSocket.
+					stream = new NetworkStream( dataConnection , false );
+					FileTransfer.TotalBytesTranfered = 0;
+				}
+
+				Byte[] buffer = new Byte[BufferSize];
+				while( this.abort == false )
+				{
+					int count;
+					if( upload == true )
+						count = fileStream.Read( buffer , 0 , buffer.Length );
+					else
+						count = dataConnection.Receive( buffer );
+
+					// Either the stream is at its end or the peer closed the connection.
+					if( count == 0 )
+						break;
+
+					// The ASCII conversion never changes the length, so count stays valid.
+					Byte[] data = buffer;
 					if( this.ascii == true )
-					{	
-						data = ToAscii( data , 0 , bytesRead );
-						bytesRead = data.Length;					
+						data = ToAscii( buffer , 0 , count );
+
+					if( upload == true )
+					{
+						stream.Write( data , 0 , count );
+						FileTransfer.TotalBytesTranfered = FileTransfer.TotalBytesTranfered + count;
+						bytesTx += count;
 					}
-	
-					this.fileStream.Write( data , 0 , bytesRead );
+					else
+					{
+						bytesTx += count;
+						fileStream.Write( data , 0 , count );
+					}
 				}
-				
 			}
 			catch( Exception ex )
 			{
-				error = ex;
+				// Abort closes the socket under a blocked call, so a failure after it is the
+				// expected way out and not an error.
+				if( this.abort == false )
+					error = ex;
 			}
 			finally
 			{
-				CloseSocket( dataConnection );
-				if( closeFileStream == true )
-					CloseFileStream();
-
-				// Set before the callback so the callback already sees IsCompleted true.
-				completed = true;
-
-				if( this.callback != null )
-					this.callback( this );
+				Complete();
 			}
 		}
 
@@ -160,59 +182,28 @@
 
 		protected void Upload()
 		{
-			NetworkStream stream = null;
-			
-			try
-			{
-				// With ownsSocket false, the socket is closed only by CloseSocket in the finally
-				// block.
-				stream = new NetworkStream( dataConnection , false );
-			
-				int bytes = 1;
-				FileTransfer.TotalBytesTranfered = 0;
-				while( bytes > 0 )
-				{	
-					if( this.abort == true )
-						return;
-
-					/* whent the current position of the stream equals the length then we've reached the end */
-					if( fileStream.Position == fileStream.Length )
-					{
-						break;
-					}
-	
-					Byte[] data = new Byte[BufferSize];
-					bytes = fileStream.Read( data , 0 , data.Length );
-
-					if( this.ascii == true )
-					{
-						data = ToAscii( data , 0 , bytes );
-						bytes = data.Length;
-					}
-	
-					stream.Write( data , 0 , bytes );
-
-					FileTransfer.TotalBytesTranfered = FileTransfer.TotalBytesTranfered + bytes;
-
-                    bytesTx += bytes;					
-				}
-			}
-			catch( Exception ex )
-			{
-				error = ex;
-			}
-			finally
-			{
-				//don't dispose of the stream if the close is set to false
-				CloseSocket( dataConnection );
-				if( closeFileStream == true )
-					CloseFileStream();
-
+			Transfer( true );
+		}
+
+
+		private void Complete()
+		{
+			//don't dispose of the stream if the close is set to false
+			CloseSocket( dataConnection );
+			if( closeFileStream == true )
+				CloseFileStream();
+
+			// Done before the callback, so the callback already sees IsCompleted true and can wait
+			// on AsyncWaitHandle without blocking.
+			lock( syncRoot )
+			{
 				completed = true;
-
-				if( this.callback != null )
-					this.callback( this );
-			}
+				if( waitHandle != null )
+					waitHandle.Set();
+			}
+
+			if( this.callback != null )
+				this.callback( this );
 		}
 
 
@@ -244,9 +235,22 @@
 
 
 
+		/// <summary>
+		/// Stops a running transfer, even one that is blocked on the socket. Failures after this
+		/// call are not reported in Error. Does nothing once the transfer has completed.
+		/// </summary>
 		public void Abort()
 		{
-			this.abort = true;
+			lock( syncRoot )
+			{
+				if( completed == true )
+					return;
+
+				this.abort = true;
+			}
+
+			// Closing the socket is what wakes a Receive or Write that is blocked on it.
+			CloseSocket( dataConnection );
 		}
 
 
@@ -254,6 +258,7 @@
 		protected void CloseSocket( Socket socket )
 		{	
 			// Shutdown and Close are tried separately so a failed Shutdown still lets Close run.
+			// After an Abort this runs a second time from Complete; the catches absorb that.
 			try
 			{
 				socket.Shutdown( SocketShutdown.Both );
@@ -276,9 +281,32 @@
 
 
 
+		/// <summary>
+		/// Created on first use and signalled when the transfer completes, however it ends.
+		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
-			get{ return null; }
+			get
+			{
+				lock( syncRoot )
+				{
+					if( waitHandle == null )
+						waitHandle = new ManualResetEvent( completed );
+
+					return waitHandle;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// True when Abort was called before the transfer completed, even if the last byte had
+		/// already been moved by then.
+		/// </summary>
+		public bool IsAborted
+		{
+			get{ return this.abort; }
 		}
 
 
